When a test here goes wrong, the failure often says little about the cause. A renamed or misspelt control on the page ends in a bare InvalidCastException or NullReferenceException from a cast, with no element name in it. A wrong value in one of the four result boxes is shown only as a difference between two unnamed arrays. The tests should instead fail with messages that name the missing or wrong-typed element and the box that differs. The checks must stay exactly as strict as they are now.

The tests reach controls by casting the result of FindName. Box casts straight to TextBox and reads Text. The title test casts straight to TextBlock. Its comment admits this: "The cast throws if the name is missing or names something other than a TextBox, and that fails the test." The test does fail, but what the reader gets is either a NullReferenceException from reading Text on a null cast result, or an InvalidCastException naming two types. Neither says which name was looked up. Reading the stack trace still leaves you counting Box calls.

AssertBoxes has a related problem. It compares an array of the four expected strings with an array of the four Box results. When one value is wrong, xunit reports a position in the arrays. It does not say whether the province box or the area-code box is wrong. Take the "浙江" case: the expected province is "", so suppose the actual value were "浙江". The failure shows both arrays and an index, and you have to map index 0 back to ProvinceNameTextBox yourself.

Enter has a quieter gap. A line such as "ProvinceNameTextBox=浙江省" is handed to Phone.Enter with no check on our side. If the box name before "=" is misspelt, whatever happens comes from inside Phone.Enter, and what it does with unknown names probably isn't designed for diagnosing a test.

My fix is one generic lookup helper, Find<T>. It calls FindName on the root visual, just as Box does now. It asserts with Assert.True and a message that something was found. Then it asserts, again with a message, that the element is a T; that message names both the actual type and the wanted type. Only after that does it cast. I use Assert.True with a message rather than Assert.NotNull or Assert.IsType, because those overloads do not take a message, and the element name is the whole point. The type check reads found.GetType() while building its message. That is safe, because the null assertion before it has already thrown if found is null. Box then becomes a one-line call to Find<TextBox>, and its old comment goes away because it no longer describes anything.

The title lookup uses Find<TextBlock>("PageTitle") instead of a cast on RootFrame.FindName. Find searches the root visual, not RootFrame. The Assert.Same just before it already pins the two to the same object, so the lookup is the same as before. I extend the comment to say so.

For AssertBoxes I pair each value with its box name, as "name=value", in both the expected and the actual arrays, and compare those arrays. Every pair at a given index shares the same name prefix, so two pairs are equal exactly when the values are equal. The check is as strict as before, and the failure text now reads, for example, "ProvinceNameTextBox=" against "ProvinceNameTextBox=浙江". Comparing box by box with four separate Assert.Equal calls was the other choice the code suggests. It would stop at the first wrong box and hide the others, and string Assert.Equal cannot carry a message anyway.

In Enter, each line that contains "=" has the text before the first "=" checked with Find<TextBox> before it goes to Phone.Enter. Lines without "=" are taps. I leave those alone: a tapped control might well not be something FindName can reach, for example an application bar button. Checking taps could break tests that pass today. Using the first "=" is right, because a typed value might itself contain "=" while the name cannot.

None of this changes what passes or fails. Every existing lookup and comparison succeeds or fails under the same conditions, only with clearer messages. The output buffer is still cleared before any line is entered, and the lookups write nothing to the console, so the text that Enter returns is unaffected. A misspelt "ProvinceNameTextBx=浙江省" in a future test now fails with "No element named "ProvinceNameTextBx" was found on the page." instead of whatever Phone.Enter happens to do with it.

@@ -21,11 +21,20 @@
             Phone.Start(app);
         }
 
+        // Looks an element up by name on the root visual and fails the test with a message naming
+        // it if it is missing or of another type, instead of a bare cast or null reference error.
+        private T Find<T>(string name) where T : class
+        {
+            object found = ((FrameworkElement)app.RootVisual).FindName(name);
+            Assert.True(found != null, "No element named \"" + name + "\" was found on the page.");
+            Assert.True(found is T, "The element named \"" + name + "\" is a " + found.GetType().Name
+                + ", not a " + typeof(T).Name + ".");
+            return (T)found;
+        }
+
         private string Box(string name)
         {
-            // The cast throws if the name is missing or names something other than a TextBox, and
-            // that fails the test.
-            return ((TextBox)((FrameworkElement)app.RootVisual).FindName(name)).Text;
+            return Find<TextBox>(name).Text;
         }
 
         // Types and taps each line on the stand-in phone and returns what the app wrote meanwhile.
@@ -35,7 +44,14 @@
             // as message box text, and not earlier output.
             output.GetStringBuilder().Clear();
             foreach (string line in lines)
+            {
+                // A line with "=" types into the box named before it; that box is checked first so
+                // a misspelt name fails with a clear message rather than inside Phone.Enter.
+                int equals = line.IndexOf('=');
+                if (equals >= 0)
+                    Find<TextBox>(line.Substring(0, equals));
                 Phone.Enter((FrameworkElement)app.RootVisual, line);
+            }
             // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows,
             // so removing "\r" lets the expected strings use "\n" on any platform.
             return output.ToString().Replace("\r", "");
@@ -43,17 +59,27 @@
 
         private void AssertBoxes(string provinceName, string shortName, string city, string areaCode)
         {
-            Assert.Equal(new[] { provinceName, shortName, city, areaCode },
-                new[] { Box("ProvinceNameTextBox"), Box("ShortNameTextBox"), Box("CityTextBox"), Box("AreaCodeTextBox") });
+            // Each value is paired with its box name, so a failure shows which box differs and not
+            // only an index into the four.
+            string[] names = { "ProvinceNameTextBox", "ShortNameTextBox", "CityTextBox", "AreaCodeTextBox" };
+            string[] expected = { provinceName, shortName, city, areaCode };
+            string[] expectedPairs = new string[names.Length];
+            string[] actualPairs = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                expectedPairs[i] = names[i] + "=" + expected[i];
+                actualPairs[i] = names[i] + "=" + Box(names[i]);
+            }
+            Assert.Equal(expectedPairs, actualPairs);
         }
 
         [Fact]
         public void StartShowsMainPageWithEmptyBoxesInTheRootFrame()
         {
             // FindName on the frame also reaches the page, because the page is the frame's only
-            // item.
+            // item; the frame is the root visual that Find searches, as the first check makes sure.
             Assert.Same(app.RootFrame, app.RootVisual);
-            Assert.Equal("简称查询", ((TextBlock)app.RootFrame.FindName("PageTitle")).Text);
+            Assert.Equal("简称查询", Find<TextBlock>("PageTitle").Text);
             AssertBoxes("", "", "", "");
         }
 
